Initialize-Tier0DeploymentMap only accepts the enforcement point as a finished policy path. Anyone who knows just the site id and the enforcement point id has to assemble that path by hand, and a slip in the fixed parts goes straight onto the map. Let callers give the two ids instead, as -PointSiteId and -PointId, and get a map whose enforcement point is the matching path under /infra. The two forms must not be mixable. An id that is blank or contains a slash should be refused with an error naming the parameter. Calls using -EnforcementPoint must keep working as they do.

The enforcement point is the one value this cmdlet insists on, and today there is exactly one way to supply it: the EnforcementPoint string, marked mandatory, copied as it stands onto the new model. Nothing in that copy looks at the shape of the string. The caller is expected to arrive with a complete policy path, and the cmdlet gives no help in producing one.

That is awkward because the path is mostly boilerplate. For an enforcement point below a site it has the form /infra/sites/, then the site id, then /enforcement-points/, then the point id. Only two pieces vary, and they are the pieces a person usually has in hand. The rest is typed from memory or pasted from another script, and a wrong plural or a missing slash is easy to make and hard to see. The model's own validation probably does not catch such a slip, though that still has to be checked.

So I want a second way in: two parameters, PointSiteId and PointId, from which the cmdlet builds the path itself. Take a caller who passes "default" for both. Under the present lines neither parameter exists, so binding fails, and the caller must write -EnforcementPoint "/infra/sites/default/enforcement-points/default" in full. Under the new lines the two ids produce exactly that string on result.EnforcementPoint.

PowerShell parameter sets fit this well. EnforcementPoint goes into a set called Path, the two ids go into a set called Ids, and each is mandatory within its own set. If a caller passes a path together with an id, binding refuses the call, so I need no precedence rule between the two forms. If only one id is given, PowerShell asks for the other or fails, just as it already does for a missing EnforcementPoint.

The Path set has to be the default one. A call that names no enforcement point at all gives PowerShell no hint about which set is meant, and without a default it could not settle on one. With DefaultParameterSetName pointing at Path, such a call is still asked for EnforcementPoint, as it is today. The optional parameters name no set, so they remain usable with either form.

One alternative is to let EnforcementPoint accept a bare id and expand it when it has no leading slash. I reject that because it changes the meaning of strings that are copied untouched at present, and because it would still need a site from somewhere. Another is to default the site id to "default". That is tempting, but it would quietly aim the map at the wrong site for anyone who forgets the parameter in a setup with several sites, so I keep both ids mandatory.

The names need some thought, since PowerShell accepts any unambiguous prefix of a parameter name. EnforcementPointId would read nicely, but it would make a shortened -Enforcement ambiguous, and such a shortening works today. SiteId would do the same to -S, which can currently stand for Self. PointSiteId and PointId avoid both. The remaining cost is the bare letter -P, which on versions where it resolves to the common PipelineVariable parameter stops being unique. I accept that, as a single letter for that parameter is an unlikely thing to find in a script.

Building the path creates a responsibility the cmdlet does not have when it merely copies. An id is one segment, so a slash inside it shifts everything after it. The likeliest mistake is passing the site's whole path as the site id: "/infra/sites/default" with a point id of "default" would be joined into "/infra/sites//infra/sites/default/enforcement-points/default". Under the new lines that input instead yields an error saying PointSiteId must be a single id without '/', quoting the value, and no map comes out.

Blank ids deserve the same treatment. A mandatory string parameter already turns away null and the empty string, but a string of spaces passes binding and would leave a meaningless segment in the path. The check therefore refuses anything that is only white space as well. I do not trim or escape other values, because guessing at what the caller meant is worse than passing an odd id through to whoever knows the naming rules.

For reporting I follow the pattern the cmdlet has for failed validation: an error record for each problem, then an ArgumentException that ends the command. Both ids are checked before the throw, so with the default error preference a caller who gets both wrong sees both messages in one go. With the error action set to Stop, the first record ends the command, which is the usual behaviour. A ValidatePattern attribute would be shorter, but its message shows a regular expression instead of saying what is wrong.

This check applies only to the ids. A value passed through EnforcementPoint is still copied without inspection, so paths of another form, such as ones outside /infra/sites, keep being accepted by this step. That also answers the case where the fixed prefix does not suit someone: the full path remains available, and I do not need a further switch for other roots.

In ProcessRecord the flag check on EnforcementPoint stays first, and the ids are considered only when that flag is down. The comment there says the check is always true because of the mandatory binding. That stops being so, since with the Ids set the flag is never raised, and the same claim is made next to the field. The opening comment calls EnforcementPoint the only mandatory parameter, and the remark before WriteObject says the receiver sees exactly what the caller supplied. All of these need to be restated, because the path may now be derived.

The derived path is assigned to the same model property as the literal one, before the model is validated. Whatever rules the model has for its enforcement point therefore apply to both forms, and whoever receives the map cannot tell which form the caller used. I see no reason to expose the difference.

Tests should pin the equality first: the two ids "default" and "default" give the same EnforcementPoint as the full path typed out. Next, a path and an id together must fail to bind, and a lone -EnforcementPoint must come out character for character. For the refusals, a site id with a slash, a point id of spaces, and both wrong at once should each end without output, the last with two error records. A call that uses the ids along with an optional parameter such as DisplayName is worth having too, to show that the optional parameters belong to both sets.

@@ -1,8 +1,10 @@
 /*
- * Builds a Tier0DeploymentMap model from its cmdlet parameters, of which only EnforcementPoint is
- * mandatory, then validates it and writes it to the pipeline or stops with errors. Each setter
- * raises a Specified flag, and ProcessRecord copies only flagged values onto a new model. Validate
- * then decides between WriteObject and a terminating ArgumentException.
+ * Builds a Tier0DeploymentMap model from its cmdlet parameters, then validates it and writes it to
+ * the pipeline or stops with errors. Only the enforcement point is mandatory. It is given either as
+ * a finished policy path in EnforcementPoint, or as the ids PointSiteId and PointId, from which the
+ * path is built. Each setter raises a Specified flag, and ProcessRecord uses only flagged values
+ * for the new model. Unusable ids end the command early; otherwise Validate decides between
+ * WriteObject and a terminating ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -15,21 +17,42 @@
     using Bindings = EvteTo.Bindings.Nsx.Policy;
     using Model = EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Initialize", "Tier0DeploymentMap", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "Tier0DeploymentMap", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeTier0DeploymentMap.PathParameterSet)]
     [OutputType(typeof(Bindings.Model.Tier0DeploymentMap))]
     public class InitializeTier0DeploymentMap : PSCmdlet {
+
+        /// <summary>
+        /// The enforcement point is given as a finished policy path. This is the default set, so a
+        /// call without any enforcement point is still asked for EnforcementPoint.
+        /// </summary>
+        internal const string PathParameterSet = "Path";
+        /// <summary>
+        /// The enforcement point is given as a site id and an enforcement point id.
+        /// </summary>
+        internal const string IdsParameterSet = "Ids";
+
+        private const string SitesPathPrefix = "/infra/sites/";
+        private const string EnforcementPointsPathPart = "/enforcement-points/";
 
         private string _Description;
         private bool _DescriptionSpecified;
         private Bindings.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
         /// <summary>
-        /// The EnforcementPoint parameter is mandatory, so PowerShell prompts for it or fails
-        /// binding when it is missing, and it rejects a null argument by default. Its flag is
-        /// therefore true by the time ProcessRecord runs.
+        /// The EnforcementPoint parameter is mandatory in the Path set, so PowerShell prompts for it
+        /// or fails binding when it is missing, and it rejects a null argument by default. By the
+        /// time ProcessRecord runs, either its flag is true or both id flags below are.
         /// </summary>
         private string _EnforcementPoint;
         private bool _EnforcementPointSpecified;
+        /// <summary>
+        /// PointSiteId and PointId are both mandatory in the Ids set and cannot be combined with
+        /// EnforcementPoint.
+        /// </summary>
+        private string _PointSiteId;
+        private bool _PointSiteIdSpecified;
+        private string _PointId;
+        private bool _PointIdSpecified;
         private string _DisplayName;
         private bool _DisplayNameSpecified;
         /// <summary>
@@ -67,7 +90,23 @@
                 _SelfSpecified = true;
             }
         }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = IdsParameterSet)]
+        public string PointSiteId {
+            get { return _PointSiteId; }
+            set {
+                _PointSiteId = value;
+                _PointSiteIdSpecified = true;
+            }
+        }
+        [Parameter(Mandatory = true, ParameterSetName = IdsParameterSet)]
+        public string PointId {
+            get { return _PointId; }
+            set {
+                _PointId = value;
+                _PointIdSpecified = true;
+            }
+        }
+        [Parameter(Mandatory = true, ParameterSetName = PathParameterSet)]
         public string EnforcementPoint {
             get { return _EnforcementPoint; }
             set {
@@ -122,6 +161,36 @@
                 _Id = value;
                 _IdSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Joins PointSiteId and PointId into the policy path of the enforcement point. Both ids are
+        /// checked before the command ends, so two bad ids give two error records.
+        /// </summary>
+        private string BuildEnforcementPointPath() {
+            bool siteIdUsable = CheckPathSegment("PointSiteId", PointSiteId);
+            bool pointIdUsable = CheckPathSegment("PointId", PointId);
+            if (!siteIdUsable || !pointIdUsable) {
+                throw new ArgumentException("The enforcement point path cannot be built from the given ids.");
+            }
+            return SitesPathPrefix + PointSiteId + EnforcementPointsPathPart + PointId;
+        }
+
+        /// <summary>
+        /// An id fills exactly one segment of the path. A blank id or one with a slash, such as a
+        /// whole path passed by mistake, would point somewhere else, so it is reported and refused.
+        /// </summary>
+        private bool CheckPathSegment(string parameterName, string value) {
+            string message;
+            if (string.IsNullOrWhiteSpace(value)) {
+                message = parameterName + " must not be blank.";
+            } else if (value.IndexOf('/') >= 0) {
+                message = parameterName + " must be a single id without '/', but was '" + value + "'.";
+            } else {
+                return true;
+            }
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidPathSegment", ErrorCategory.InvalidArgument, value));
+            return false;
         }
 
         /// <summary>
@@ -137,10 +206,12 @@
             if (_SelfSpecified) {
                 result.Self = Self;
             }
-            // Given the mandatory binding, this check is always true. It keeps the same
-            // copy-if-flagged shape as the optional parameters.
+            // The parameter sets let through either the path or both ids, so one of these
+            // branches always runs. A given path is copied as it stands.
             if (_EnforcementPointSpecified) {
                 result.EnforcementPoint = EnforcementPoint;
+            } else if (_PointSiteIdSpecified && _PointIdSpecified) {
+                result.EnforcementPoint = BuildEnforcementPointPath();
             }
             if (_DisplayNameSpecified) {
                 result.DisplayName = DisplayName;
@@ -170,7 +241,8 @@
                 throw new ArgumentException();
             } else {
                 // Output happens only on the valid path, so whatever receives the map sees exactly
-                // the properties the caller supplied plus the model's own defaults.
+                // the properties the caller supplied, with the enforcement point path built from
+                // the ids if those were given, plus the model's own defaults.
                 WriteObject(result);
             }
         }
